When a meter's archive definitions are inconsistent, building its archives fails with messages that do not identify the problem. An unsupported interval channel gives only "Counter4L:incorrect channel". A repeated channel and archive type gives the generic duplicate-key error. Both should name the counter, channel and archive type.

CreateArchiveObjects walks every archive definition and every channel in its range. It builds one archive object per pair and stores it under an ArchiveIdent key. Two things can go wrong here, and both come from the meter description rather than from the device. An interval archive whose channel range reaches past 2 hits the final else and throws "Counter4L:incorrect channel". That message does not say which channel, which archive or which counter failed. Two definitions that produce the same channel and OPC archive type make Dictionary.Add throw its standard ArgumentException, whose text only says that an item with the same key already exists. Either way, someone reading the log cannot tell which definition is at fault.

I want both messages to carry the channel value, the OPC archive type and the counter's cfgNode.KeyPath. KeyPath is already used in checkReadEU to look up config items, so it is available here and identifies the counter. For the channel error I keep the plain Exception type and the "Counter4L:" prefix, and I state that interval archives accept channels 0, 1 and 2. For duplicates I check ContainsKey before Add and throw an ArgumentException of my own. The exception type stays exactly what callers could see before; only the text becomes useful. Catching the exception from Add and wrapping it would also work, but an explicit check is simpler and does not depend on the framework's wording.

For a poorMans942 definition the loop variable is set to SPT942_MOD46_TV2_CHID before the Add. The duplicate message therefore reports 102, which is the key actually stored. The summary comment says a repeat "throws from Dictionary.Add", which would no longer be true, so it needs updating.

Take an interval definition with ChannelDef.Start 0 and Count 4, not poorMans942. Today channel 3 throws "Counter4L:incorrect channel". Afterwards the message names channel 3, the OPC type and the KeyPath. Two Day definitions that both cover channel 0 now raise an ArgumentException naming channel 0 instead of the bare duplicate-key text. A test should pin down both the exception types and that each message contains the channel.

@@ -126,7 +126,7 @@
 		/// The day-archive field layout is collected first and handed to every interval archive.
 		/// Decade archives are skipped. Interval channels 0 and 1 use the primary addresses,
 		/// channel 2 uses the second set, and any other channel throws. A repeated channel and type
-		/// throws from Dictionary.Add.
+		/// throws an ArgumentException that names the counter, channel and archive type.
 		/// </summary>
 		private void CreateArchiveObjects()
 		{
@@ -171,7 +171,9 @@
 						}
 						else
 						{
-							throw new Exception("Counter4L:incorrect channel");
+							throw new Exception(String.Format(
+								"Counter4L:incorrect channel {0} for archive {1} of counter {2}; interval archives support channels 0, 1 and 2",
+								channel, opcArchive, cfgNode.KeyPath));
 						}
 					}
 					else if (arch.ArchiveType.IsServiceArchive)
@@ -181,7 +183,14 @@
 						GetObjectDelegate gettr = opcArchive == OpcArchiveType.async_error_log ? new GetObjectDelegate(getNS) : new GetObjectDelegate(getIZM);
 						a = new AsyncArchive4(this, arch.IndexAddr, arch.RecordsAddr, arch.RecordSize, gettr);
 					}
-					ArchiveDict.Add(new ArchiveIdent(channel, opcArchive), a);
+					var ident = new ArchiveIdent(channel, opcArchive);
+					if (ArchiveDict.ContainsKey(ident))
+					{
+						throw new ArgumentException(String.Format(
+							"Counter4L:duplicate archive definition for channel {0}, archive {1} of counter {2}",
+							channel, opcArchive, cfgNode.KeyPath));
+					}
+					ArchiveDict.Add(ident, a);
 				}
 			}
 		}
